The control-scheme panel can only be used with a mouse. Cancel closes it, but nothing lets a keyboard or gamepad player switch between the classic and modern schemes or start the map. Someone without a pointer is stuck, or has to back out.

The panel should respond to arrow keys or a stick, and to the 1 and 2 keys, to pick a scheme. The checkboxes should update at once. Submit should start the map the same way the Play button does. A held direction must not flip repeatedly, and confirming twice must not load the scene twice.

Right now Update handles only two inputs once its guards pass. Those guards are that input is not blocked, the panel is not animating, and no s_Message exists. The two inputs are the Cancel button, which calls Close, and a Fire1 press that s_Button.UpdateCursor does not report on this panel, which also closes it. Everything else on the panel goes through s_Button and s_CheckBox objects, which are pointer driven. Choosing a scheme goes through Classic or Modern. Starting the game goes through Play. A keyboard or gamepad player can back out of the panel but cannot make the choice the panel exists for. That is the gap.

The Unity input manager already gives the file what it needs. It calls Input.GetButtonDown for "Cancel" and "Fire1". The same call with "Submit" covers Enter and the gamepad confirm button. Input.GetAxisRaw on "Horizontal" and "Vertical" covers the arrow keys and a stick. Input.GetKeyDown covers the number keys. All of this is in UnityEngine, which the file already uses, so no new import is needed.

The checkboxes are probably laid out either side by side or one above the other, and I cannot be sure which. So I accept both axes. Left or up means classic, which is index 0 and altControl true. Right or down means modern, which is index 1 and altControl false. A small ReadNavigationDirection helper turns the two raw axes into -1, 0 or 1. It compares absolute values and lets the stronger axis win, so a diagonal stick still gives one clear answer. A public navigationThreshold field, defaulting to 0.5, sets how far the stick must move before it counts. This keeps a slightly off-centre stick from choosing anything.

Arrows and sticks report a level, not a press. Reading the axis and acting whenever it is non-zero would call the selection every frame the key is held. That is harmless for a two-way choice, but wrong in principle, and it would mask a real press. So I keep lastNavDirection and treat only a change to a new non-zero direction as a press.

The important detail is where that state is updated. If I updated it only inside the guarded block, a key held through the fade-in or under an s_Message would leave lastNavDirection at its old value. The first frame after the guard lifts would then look like a fresh press. So the direction is read and stored at the top of Update on every frame, before the guard, and only the decision to act sits inside it. Update does not run while the GameObject is inactive, so the stored value can be stale when Open runs. Open sets isAnimating to true before the coroutine starts, and every frame of the fade refreshes the value, so nothing stale reaches the guarded part.

Here is a concrete case. With altControl false, pressing the left arrow gives Horizontal -1 and Vertical 0. Today nothing happens. With the change, the direction is -1 and the previous one is 0, so it counts as a press. That calls SelectControl(true), which sets altControl to true and checks box 0. On the next frame, with the arrow still held, the direction is still -1 and matches the stored value, so nothing repeats. A stick resting at Horizontal 0.3 stays under the 0.5 threshold and gives 0. A stick at (0.6, 0.8) has a stronger vertical component of at least 0.5, so it counts as up and picks classic.

Classic and Modern each set the flag and refresh the checkboxes. I move that body into a private SelectControl(bool) so the buttons and the keyboard share one path. The comment about saving moves with it: only the in-memory flag changes, and Close or Play writes it out. I deliberately keep the unconditional call to InitializeControlsCheckboxes, even when the value does not change. An s_CheckBox probably toggles itself when clicked. Re-applying the state is what keeps a click on the already-checked box from leaving both boxes clear. An early return for "no change" would break that.

The number keys are a small extra with the same effect. 1 maps to the first box and 2 to the second, matching the order of controlObjs. They go through SelectControl like everything else.

Submit calls Play, so confirming from the keyboard does exactly what the button does. It marks the difficulty as chosen, saves both stores, and calls s_Loading.ChangeScene. That exposes a weakness that is harmless with a mouse but likely with a keyboard. Play never closes the panel and never sets isAnimating. A second Enter press, or a key-repeat, during the frames before the scene actually changes would save again and call ChangeScene a second time. I add an isStarting flag. Play returns at once if the flag is set, and sets it before saving. Update also adds !isStarting to its guard, so Cancel or a stray click cannot start the fade-out while the map is loading. Open clears the flag. If the panel is ever reused in the same scene after a Play that did not leave the scene, it still accepts input.

I put the keyboard handling after the UpdateCursor call, not before it. The cursor update probably drives hover highlighting and should keep running every frame. Putting navigation first and returning early would skip it on the frames a key is pressed. The Fire1 close check stays last, and its condition is untouched. Each new branch returns after acting, like the Cancel branch, so one frame never both selects and closes.

I considered routing keyboard focus through the s_Button objects with a highlighted "current" button that Submit activates. That needs s_Button methods I do not have in this file, and it is more machinery than a two-option panel needs. The checkboxes already show the current choice, so moving the choice directly is the clearest feedback. I also considered having any direction toggle between the two schemes. That makes "left" sometimes mean modern, which is confusing, so direction maps to a fixed scheme.

The file header describes what Update reacts to and what Play does, so I update it. It now mentions the arrows, the stick, the number keys and Submit, the new starting guard, and that Play loads the scene only once. The comment on the guard in Update gains the starting condition as well. Callers are unaffected. The main menu holds a reference to the panel and calls its public methods. The host menu builds it as a typed panel. Open, Close, Play, Classic, Modern and InitializeControlsCheckboxes keep their names and signatures. Pointer behaviour is unchanged except that, once Play has run, a repeat call is ignored and Update no longer reacts to the pointer.

A test should check several things. A held horizontal or vertical axis changes altControl once, not every frame. Holding a direction through the open animation does not select anything when the animation ends. Axis values below the threshold do nothing. Left or up sets altControl true and right or down sets it false, with controlObjs[0] and controlObjs[1] always opposite. 1 and 2 pick the matching scheme. Submit calls ChangeScene exactly once even when pressed on consecutive frames. Cancel after Submit does not start the close animation.

@@ -2,10 +2,12 @@
  * Runs a pop-up panel where the player picks one of two control schemes, kept in
  * s_ProfileSystem.altControl and mirrored by two checkboxes. Open activates the panel, turns off
  * input for the map, main menu and pause screen, fills the checkboxes and captions, then starts
- * the fade-in coroutine. Update reacts to Cancel, or to a click that UpdateCursor does not report
- * on this panel, only when the panel is not animating, input is not blocked and no s_Message is
- * shown. Close saves common and profile data, then fades out, restores outside input and
- * deactivates the panel. Play saves and loads the map scene without closing.
+ * the fade-in coroutine. Update reacts to Cancel, to a click that UpdateCursor does not report
+ * on this panel, to arrows or a stick that pick a scheme, to the 1 and 2 keys and to Submit that
+ * starts the map, only when the panel is not animating or starting the map, input is not blocked
+ * and no s_Message is shown. Close saves common and profile data, then fades out, restores
+ * outside input and deactivates the panel. Play saves and loads the map scene once, without
+ * closing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,15 +41,34 @@
 	public TextMeshPro hintCaption;
 
 	public s_Button buttonPlay;
+
+	/// <summary>
+	/// How far an arrow axis or stick must be pushed before it counts as a choice between the
+	/// two schemes; smaller deflections are ignored.
+	/// </summary>
+	public float navigationThreshold = 0.5f;
+
+	// Direction read in the previous frame: -1 toward classic, 1 toward modern, 0 for none.
+	// Only a change to a new non-zero direction counts as a press.
+	int lastNavDirection = 0;
+
+	// Set by Play so a repeated confirmation does not save and load the map scene twice.
+	bool isStarting = false;
 	
 	//---------------------------------------------------------------UPDATE METHODS
 
     // --------------------------------------------------------------------------
     void Update ()
     {
-	    // All input is skipped while input is blocked globally, while a fade runs, or while an
-	    // s_Message window exists.
-	    if (!s_Common.inputIsBlocked && !isAnimating)
+	    // The direction is stored every frame, even while input is ignored, so a key held during
+	    // the fade-in or under an s_Message is not taken as a fresh press once input resumes.
+	    int navDirection = ReadNavigationDirection();
+	    bool navPressed = navDirection != 0 && navDirection != lastNavDirection;
+	    lastNavDirection = navDirection;
+
+	    // All input is skipped while input is blocked globally, while a fade runs, while the map
+	    // is being started, or while an s_Message window exists.
+	    if (!s_Common.inputIsBlocked && !isAnimating && !isStarting)
         if (s_Message.instance == null)
         {
 	        // Нажата клавиша отмены, выходим из меню
@@ -60,6 +81,33 @@
 	        // Gets the world-space mouse point and this panel, and its result is negated, so the
 	        // later Fire1 check closes only when UpdateCursor returns false.
 	        bool raycastResult_UI = !s_Button.UpdateCursor(Camera.main.ScreenToWorldPoint(Input.mousePosition), gameObject);
+	        
+	        // Left or up picks classic, right or down picks modern.
+	        if (navPressed)
+	        {
+		        SelectControl(navDirection < 0);
+		        return;
+	        }
+	        
+	        // The number keys follow the order of controlObjs.
+	        if (Input.GetKeyDown(KeyCode.Alpha1))
+	        {
+		        SelectControl(true);
+		        return;
+	        }
+	        
+	        if (Input.GetKeyDown(KeyCode.Alpha2))
+	        {
+		        SelectControl(false);
+		        return;
+	        }
+	        
+	        // Submit starts the map with the checked scheme, the same as the Play button.
+	        if (Input.GetButtonDown("Submit"))
+	        {
+		        Play();
+		        return;
+	        }
 	        
 	        if (Input.GetButtonDown("Fire1"))
 			if (raycastResult_UI)
@@ -96,6 +144,7 @@
 
 		// Set before the coroutine starts so Update skips input from the very first frame.
 		isAnimating = true;
+		isStarting = false;
 	    StartCoroutine(IOpen());
     }
     
@@ -216,6 +265,32 @@
 		    pause.updateInput = value;
     }
     
+	// --------------------------------------------------------------------------
+	// Turns the arrow axes or stick into -1 (classic), 1 (modern) or 0 (no choice).
+	int ReadNavigationDirection()
+	{
+		float horizontal = Input.GetAxisRaw("Horizontal");
+		float vertical = Input.GetAxisRaw("Vertical");
+
+		// The stronger axis wins, so a diagonal stick still gives one clear direction.
+		if (Mathf.Abs(horizontal) >= Mathf.Abs(vertical))
+		{
+			if (horizontal <= -navigationThreshold)
+				return -1;
+			if (horizontal >= navigationThreshold)
+				return 1;
+		}
+		else
+		{
+			if (vertical >= navigationThreshold)
+				return -1;
+			if (vertical <= -navigationThreshold)
+				return 1;
+		}
+
+		return 0;
+	}
+    
    	//---------------------------------------------------------------ЛОГИКА ВЫБОРА
    	
 	// --------------------------------------------------------------------------
@@ -225,12 +300,29 @@
 	    controlObjs[0].IsChecked = s_ProfileSystem.altControl;
 	    controlObjs[1].IsChecked = !s_ProfileSystem.altControl;
     }
+	// --------------------------------------------------------------------------
+	// Shared by the Classic and Modern buttons and by keyboard or gamepad selection.
+	void SelectControl(bool altControl)
+	{
+		// Only the in-memory flag and the checkboxes change here; the value is written by the
+		// saves in Close or Play. The boxes are refreshed even when the value is unchanged, so a
+		// box clicked while already checked is brought back in line.
+		s_ProfileSystem.altControl = altControl;
+		InitializeControlsCheckboxes();
+	}
+	
   	//---------------------------------------------------------------ЛОГИКА КНОПОК
   	
 	// --------------------------------------------------------------------------
 	// кнопка пуск
     public void Play()
     {
+	    // A second confirmation, from Submit or the button, while the scene change is under way
+	    // would save and load again, so only the first one is taken.
+	    if (isStarting)
+		    return;
+	    isStarting = true;
+
 	    // Play saves directly instead of calling Close, because the scene change follows at once.
 	    s_Common.instance.currentProfile.difficultyWasChosen = true;
         s_ProfileSystem.SaveCommonData();
@@ -244,17 +336,13 @@
     // кнопка классического управления
     public void Classic()
     {
-	    // Only the in-memory flag and the checkboxes change here; the value is written by the
-	    // saves in Close or Play.
-	    s_ProfileSystem.altControl = true;
-	    InitializeControlsCheckboxes();
+	    SelectControl(true);
     }
     
     // --------------------------------------------------------------------------
 	// кнопка современного управления
     public void Modern()
     {
-	    s_ProfileSystem.altControl = false;
-	    InitializeControlsCheckboxes();
+	    SelectControl(false);
     }
 }
